Panels set to obtain their network settings through DHCP have no fixed addresses to enter, yet the 2018 Ethernet block can only be built when all five address fields hold a full dotted address. Leaving any of them empty makes the write fail, so the user has to invent values just to switch DHCP on. With DHCP on, an empty address field should be accepted and sent as 0.0.0.0, while addresses that are filled in are still sent as given. With DHCP off, an empty address must keep failing as it does today.

WriteEthernetWrapper2018 builds a 31-byte block whose first part is five addresses: local IP, subnet mask, gateway, DNS 1 and DNS 2. Each one is looked up in ethernet.General, split on the dot and converted octet by octet. The comment above the first lookup says plainly that an empty address has no default here, unlike the IP monitoring block, and that a value without four octets makes Convert.ToByte or the array index throw.

That strictness makes sense for a static configuration, but the same method also writes the DHCP flag, into bit 1 of the flag byte. The two settings are never connected: the addresses are parsed first, and DHCP is only looked at near the end, when its bit is set. So a configuration that says "take the addresses from the network" still has to carry five well-formed addresses of its own, which is precisely what a DHCP user does not have.

Take DHCP set to "True" and a local IP that is an empty string. Splitting an empty string on a dot gives an array with one empty element, so the first pass of the loop calls Convert.ToByte on that empty element and gets a FormatException. No block comes back, and the DHCP flag never gets as far as being packed. With the new lines the same input yields the octets 0, 0, 0, 0 at bytes 0 to 3, the method carries on to the subnet mask, and the DHCP bit is set at the end as before.

I choose 0.0.0.0 because the present comment already contrasts this method with the IP monitoring block, which has a default for an empty address, and I want the two to agree on what empty looks like on the wire. It is also what an untouched part of this buffer contains, since a new byte array starts as zeros. The panel probably ignores these fields while DHCP is on, but that is an assumption about the firmware, and it is worth confirming on a real device before release.

The simplest alternative is to give every empty address the zero default regardless of mode. I reject it because with DHCP off a blank gateway or mask is most likely a mistake, and writing zeros could leave the panel unreachable over Ethernet. Today that mistake surfaces as an exception, and I keep it that way. Skipping all five addresses whenever DHCP is on is the other obvious route, but it throws away values the user did type, perhaps to have them ready for a return to static addressing. So the rule applies to each field by itself: filled is written, empty becomes zeros, and only under DHCP.

The rule belongs in one small private helper, SplitEthernetAddress, which takes the address text and the DHCP state and returns the parts. The five lookups call it and the octet loops stay exactly as they are, so the offsets cannot shift. I pass the text rather than the item key, which keeps the helper to a single decision and leaves the lookups readable where they are. It stays private because nothing outside this block needs it.

The DHCP value now has to be known before the first address is handled, so I read it once at the top into dhcpEnabled and use that same variable for the flag bit. This way the flag that is sent and the rule applied to the addresses can never disagree. There is one small consequence: if the DHCP item is missing or its text is not a boolean, the failure comes before any address is parsed instead of after. It is the same kind of failure, and the method returned nothing in that case anyway; only when an address is bad as well does a different error come first.

I keep the meaning of empty narrow, namely a string of length zero. A half-typed address such as "192.168.0" still splits into three parts and fails on the fourth index even with DHCP on, because silently replacing something the user typed would hide an error. A null value still fails as well, now on the Length check under DHCP rather than on Split, and I see no reason to give it a meaning here.

For a fully populated configuration nothing changes. A local IP of "192.168.0.10" gives 192, 168, 0, 10 under the present lines and under the new ones, whether DHCP is on or off. The signature stays the same too, so calling code needs no adjustment. The summary and the comment about the missing default do need rewording, since both would otherwise mislead the next reader.

A test should pin four cases. With DHCP on and all five addresses empty, bytes 0 to 19 are zero and bit 1 of byte 28 is set. With DHCP on and only DNS 2 empty, the other four addresses appear at their offsets and bytes 16 to 19 are zero. With DHCP off and an empty gateway, a FormatException is still thrown. With DHCP on and a three-part address, the call still fails with an index error.

@@ -966,43 +966,50 @@
 
         /// <summary>
         /// Writes a 31-byte Ethernet block: local IP at 0, subnet mask at 4, gateway at 8, DNS 1 at
-        /// 12 and DNS 2 at 16. The link test period goes at byte 25 and the flag byte at 28.
+        /// 12 and DNS 2 at 16. The link test period goes at byte 25 and the flag byte at 28. With
+        /// DHCP on, any of the five addresses may be empty and is then written as 0.0.0.0. An
+        /// address that is filled in is always written as given.
         /// </summary>
         public static byte[] WriteEthernetWrapper2018(EthernetWrapper ethernet, string modeloCentral)
         {
             var bytes = new byte[31];
             int index = 0;
-            // Unlike the IP monitoring block, there is no default for an empty address. Each value
-            // must have four dotted decimal octets, or Convert.ToByte or the array index throws.
-            var arrayOfBytesLocalIP = ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_LOCALIPADDRESS).Value.Split('.');
+            // The DHCP setting is read first because it decides whether an address may be empty.
+            // The same value is written to the flag byte at the end.
+            bool dhcpEnabled = Convert.ToBoolean(ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_DHCP).Value);
+
+            // With DHCP on, an empty address becomes 0.0.0.0, as in the IP monitoring block. In
+            // every other case the value must have four dotted decimal octets, or Convert.ToByte or
+            // the array index throws.
+            var arrayOfBytesLocalIP = SplitEthernetAddress(ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_LOCALIPADDRESS).Value, dhcpEnabled);
             for (int i = 0; i < 4; i++)
             {
                 bytes[index + i] = Convert.ToByte(arrayOfBytesLocalIP[i]);
             }
             index += 4;
 
-            var arrayOfBytesSubnetMask = ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_SUBNETMASK).Value.Split('.');
+            var arrayOfBytesSubnetMask = SplitEthernetAddress(ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_SUBNETMASK).Value, dhcpEnabled);
             for (int i = 0; i < 4; i++)
             {
                 bytes[index + i] = Convert.ToByte(arrayOfBytesSubnetMask[i]);
             }
             index += 4;
 
-            var arrayOfBytesGateway = ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_GATEWAY).Value.Split('.');
+            var arrayOfBytesGateway = SplitEthernetAddress(ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_GATEWAY).Value, dhcpEnabled);
             for (int i = 0; i < 4; i++)
             {
                 bytes[index + i] = Convert.ToByte(arrayOfBytesGateway[i]);
             }
             index += 4;
 
-            var arrayOfBytesDNSServer1 = ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_DNSSERVER1).Value.Split('.');
+            var arrayOfBytesDNSServer1 = SplitEthernetAddress(ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_DNSSERVER1).Value, dhcpEnabled);
             for (int i = 0; i < 4; i++)
             {
                 bytes[index + i] = Convert.ToByte(arrayOfBytesDNSServer1[i]);
             }
             index += 4;
 
-            var arrayOfBytesDNSServer2 = ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_DNSSERVER2).Value.Split('.');
+            var arrayOfBytesDNSServer2 = SplitEthernetAddress(ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_DNSSERVER2).Value, dhcpEnabled);
             for (int i = 0; i < 4; i++)
             {
                 bytes[index + i] = Convert.ToByte(arrayOfBytesDNSServer2[i]);
@@ -1018,9 +1025,24 @@
 
             // Both flags share byte 28: DHCP in bit 1 and link monitoring in bit 4. The second
             // call works on the result of the first, so the DHCP bit is kept.
-            bytes[index] = WriteInformationBuilder.InsertBitIntoByte(bytes[index], 1, Convert.ToBoolean(ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_DHCP).Value));
+            bytes[index] = WriteInformationBuilder.InsertBitIntoByte(bytes[index], 1, dhcpEnabled);
             bytes[index] = WriteInformationBuilder.InsertBitIntoByte(bytes[index], 4, Convert.ToBoolean(ethernet.General.Find(x => x.Key == ItemKeys.ETHERNET_MONITORA_LINK_ETH).Value));
             return bytes;
         }
+
+        /// <summary>
+        /// Splits one Ethernet address into its dotted decimal parts. An empty address gives four
+        /// zero octets when DHCP is on. With DHCP off it gives a single empty part, which makes
+        /// the caller's Convert.ToByte throw FormatException.
+        /// </summary>
+        private static string[] SplitEthernetAddress(string address, bool dhcpEnabled)
+        {
+            // Only a completely empty value is replaced. A partly typed address is split as it is,
+            // even with DHCP on, so a typing mistake is not silently written as zeros.
+            if (dhcpEnabled && address.Length == 0)
+                return new string[] { "0", "0", "0", "0" };
+
+            return address.Split('.');
+        }
     }
 }
